When the user switches to another results document in the dilution data dialog, the energy data choice always jumps back to the first integral column. Someone comparing the same integral across several files has to pick it again each time and can easily miss the reset. The dialog should keep the chosen column when the new document has the same one, and otherwise fall back to the first column as today.

Each time a source is selected, the integral columns are looked up again from the new document's root data, the list is cleared and refilled, and the selection is set to index 0, or to -1 when there are no columns. Nothing about the earlier selection survives: `integralColumns` is overwritten before anyone reads which entry was active. That is reasonable for the first document, but on a later switch it silently discards a deliberate choice. The dialog still looks complete, so the user can accept energies from a different integral than the one they meant.

The old array and the old selected index have to be read before the lookup replaces one and the clear resets the other. Together they identify the previous `TableColumn`, which I then search for among the new columns. Keeping only the index would be simpler but wrong, because the same position in another document can hold a different integral. Comparing the displayed text would also be possible, but it is built from localized names, and two distinct columns could read alike. `Path` and `ColumnName` are what the display text is derived from, so I match on both. I compare them with `object.Equals`, which works by value for strings. Both are probably strings, though the type of `Path` still has to be checked: a type without value equality would simply never match, and the first column would be chosen as now.

Suppose the first document offers columns A and B, the user picks B, and then switches to a document offering A, B and C. Today the selection becomes 0, which is A. With the change, B is found at index 1 and stays selected. If the second document offers only A and C, the search gives -1 and the fallback selects 0, the same result as today. If it offers no columns at all, the selection is -1 in both cases.

When nothing was selected before, the previous index is -1 and the old array is never touched. That matters for the first document, when the array may not have been filled yet. So a freshly opened dialog still starts on the first column. The binding analyser form creates a new `GetDilutionDataForm` and reads `getDilutionEnergies` from it, so what it can notice is limited to energies from the kept column after the user has switched documents. Only the immediately preceding selection is carried over. Passing through a document that lacks the column therefore loses it, which I accept rather than keeping a longer memory that could surprise the user.

A test should pin down four things: a matching column at a different index is kept, a missing one falls back to index 0, an empty column set leaves no selection, and the first document selects index 0. It is also worth covering two columns with the same name under different paths, since matching on the name alone would pick the wrong one.

@@ -310,7 +310,12 @@
 			currentDataSet = resultsDoc.RootData;
 
 			//
-			// select top integral column as the data source
+			// keep the selected integral column if the new document has it too, else select the top one
+
+			// Read before the columns are replaced and the list is cleared; the index is -1 when
+			// no integral was selected.
+			TableColumn[] previousColumns = integralColumns;
+			int previousIndex = integralsList.SelectedIndex;
 
 			integralColumns = GetBindingDataForm.FindIntegralColumns(currentDataSet);
 
@@ -323,8 +328,34 @@
 					currentDataSet.getLocalizedPath(integralColumns[i].Path) + " ["
 					+ currentDataSet.getTable(integralColumns[i].Path).getLocalizedName(integralColumns[i].ColumnName) + "]");
 			}
-			// Selects the first integral column, or none when the document has none.
-			integralsList.SelectedIndex = integralColumns.Length > 0 ? 0 : -1;
+
+			int selectedColumn = -1;
+			if(previousIndex >= 0)
+			{
+				selectedColumn = IndexOfColumn(integralColumns, previousColumns[previousIndex]);
+			}
+			if(selectedColumn < 0 && integralColumns.Length > 0)
+			{
+				selectedColumn = 0;
+			}
+			// Still -1 when the document has no integral columns.
+			integralsList.SelectedIndex = selectedColumn;
+		}
+
+		/// <summary>
+		/// Finds the column with the same table path and column name as the wanted one.
+		/// Returns -1 if there is none.
+		/// </summary>
+		private static int IndexOfColumn(TableColumn[] columns, TableColumn wanted)
+		{
+			for(int i = 0; i < columns.Length; i++)
+			{
+				if(object.Equals(columns[i].Path, wanted.Path) && object.Equals(columns[i].ColumnName, wanted.ColumnName))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void browseButton_click(Object source, EventArgs e)
